A timing gate holds its own position and the position ten samples before it, and together these fix the direction of travel. Nothing on the gate states that direction, though, so anyone who needs it has to work it out from raw minutes of latitude and longitude, which is easy to get wrong. A gate should report its heading in degrees clockwise from true North, and report none when its two positions coincide. It should also answer whether a car on a given heading passes it forwards or against its direction. Existing gates, positions and constructors must behave as they do today.

The gate carries LatitudeMinutes and LongitudeMinutes for its point and the Minus10 pair for the position ten samples earlier. The comment on GateStartPoint speaks of the left-hand end "looking in the direction of travel", so direction is already part of what a gate means. Yet the gate has no member that gives it. A caller gets four angles in minutes and must do the geometry itself.

That geometry has a trap in it. A minute of longitude is shorter than a minute of latitude everywhere but near the equator, so an arctangent of the raw differences is wrong. Take a gate at latitude 3120 minutes, longitude -60, with the earlier position 0.01 minutes less in both. The raw differences are equal and suggest 45 degrees. On the ground the car moves about 11.4 metres East and 18.5 metres North, which is a heading of about 31.7 degrees.

I want the gate to answer this itself, through a nullable HeadingDegrees, and to offer IsPassedForwards for the question that a heading is most often wanted for. Lap timing already works out a direction of its own from the earlier position when it builds gates, and that stays as it is. What I add is for callers that hold a SplitPoint and have not run lap timing over it.

One alternative is to derive the heading from GateStartPoint. That has a setter which only lap timing is said to use, so before then it is simply the default point, and it gives one end of the gate without the centre. Another is to go through the flat grid of the base point, but then the answer would depend on which base point happens to be set. The two stored positions are always there and need no outside state.

So the calculation belongs next to FromLatLong, which already turns minutes into earth-centred metres on the ellipsoid. I convert both positions and resolve the difference into East and North at the gate's own point. To keep this simple I count longitudes from the gate's meridian: the gate is converted at longitude zero and the earlier position at the difference. East is then just the difference in Y, and North combines Z with the distance from the axis, using the gate's latitude.

Counting from the gate's meridian has two further benefits. When both longitudes are equal, East is exactly zero and not a rounding remainder, so a gate heading due North gives 0 and not a hair under 360. And when the two positions lie on either side of the 180 degree meridian, the difference is nearly a whole turn, which the sine and cosine absorb. No special case is needed there.

I take both points at altitude zero. FromLatLong accepts an altitude, but over a distance of ten samples a common altitude scales East and North almost equally, so the angle barely moves. Using zero also keeps ReferenceEcef out of it: that value may be null, and a heading should not differ between a gate that has one and a gate that does not.

The result of the calculation fits EastNorthPoint, which already holds metres East and North. Its comment calls it a position on the local flat grid, and I will be using it for a movement as well, so the comment has to say so. The angle itself comes from Atan2 with East first, which gives radians clockwise from North that I convert to degrees, and negative values are moved up by 360. Adding 360 to a tiny negative angle can round to 360 itself, so I turn that into 0 to honour the stated range.

When the car is standing still and both positions are identical, Atan2 of two zeros returns 0, which would read as due North. That is a wrong answer dressed as a right one, so the heading is null there. Positions that differ only by receiver noise still yield some heading, and I leave that alone: any threshold would be a guess about sample rate and accuracy. IsPassedForwards returns false when there is no heading, and its comment says so.

For the forwards test I compare angles by taking the remainder over 360, which lands between -180 and 180, and asking for less than 90 in size. A cosine would be shorter, but the cosine of exactly 90 degrees comes out as a tiny positive number in floating point, so a car running along the gate could count as forwards. With the remainder, headings such as -10 and 350 are treated alike, so callers need not normalise what they pass.

Two worked cases. With the gate at latitude 3120 and longitude -60, and the earlier position at 3119.99 and -60, today a caller has only those numbers. Afterwards the heading is 0, IsPassedForwards(350) is true and IsPassedForwards(180) is false. With the earlier position at 3120 and -60.01 instead, the movement is about 11.4 metres East and the heading is very close to 90, so 100 is forwards and 270 is not. It is not exactly 90, because a parallel of latitude is not a straight line, so a test needs a small tolerance.

Existing behaviour should not shift. I compute the heading when it is asked for and not at construction, so building a gate does no new work and cannot fail in a new way. The conversion to radians is now needed in a second place, so I move it into a small helper with the same order of operations; a constant factor would be tidier but could change the last digit of every converted position. The arithmetic treats positive longitude as East, as FromLatLong does. The longitude type probably follows that too, but it is worth checking against a gate whose direction is known.

Tests should pin the four compass directions, the diagonal at 52 degrees that separates 31.7 from 45, and identical positions giving null and false. A pair straddling the 180 degree meridian belongs there too, along with headings on either side of North such as 359 against 1. Finally, a gate made by GetEcefSplitPoint and one made by the constructor from the same positions should report the same heading.

@@ -57,6 +57,19 @@
         public LongitudeMinutes LongitudeMinutesMinus10 { get; }
 
         /// <summary>
+        /// The direction of travel through the gate in degrees clockwise from true North, from 0 up to but not including 360;
+        /// null when the gate's two positions are the same and so give no direction.
+        /// </summary>
+        public double? HeadingDegrees
+        {
+            get
+            {
+                EastNorthPoint movement = EcefPoint.GetMovement(this.LatitudeMinutesMinus10, this.LongitudeMinutesMinus10, this.LatitudeMinutes, this.LongitudeMinutes);
+                return movement.HeadingDegrees;
+            }
+        }
+
+        /// <summary>
         /// The earth-centred position of the gate's point; null for a gate made from its positions alone.
         /// </summary>
         public EcefPoint ReferenceEcef { get; }
@@ -66,6 +79,22 @@
         /// set by LapTiming.CalculateVirtualGateInformation.
         /// </summary>
         public EastNorthPoint GateStartPoint { get; internal set; }
+
+        /// <summary>
+        /// Whether a car on the given heading passes the gate in its direction of travel, not against it.
+        /// </summary>
+        /// <param name="headingDegrees">The car's heading in degrees clockwise from true North; whole turns make no difference</param>
+        /// <returns>True if the heading is less than 90 degrees from the gate's; false otherwise, or if the gate has no heading</returns>
+        public bool IsPassedForwards(double headingDegrees)
+        {
+            double? gateHeading = this.HeadingDegrees;
+            if (!gateHeading.HasValue)
+            {
+                return false;
+            }
+
+            return Math.Abs(Math.IEEERemainder(headingDegrees - gateHeading.Value, 360)) < 90;
+        }
 
         public override string ToString()
         {
@@ -105,8 +134,8 @@
         /// </summary>
         internal static EcefPoint FromLatLong(double latitudeMinutes, double longitudeMinutes, double altitudeMetres)
         {
-            double latitude = latitudeMinutes * Math.PI / 10800;
-            double longitude = longitudeMinutes * Math.PI / 10800;
+            double latitude = ToRadians(latitudeMinutes);
+            double longitude = ToRadians(longitudeMinutes);
             double primeVerticalRadius = SemiMajorAxis / Math.Sqrt(1 - EccentricitySquared * Math.Sin(latitude) * Math.Sin(latitude));
             double radius = (primeVerticalRadius + altitudeMetres) * Math.Cos(latitude);
 
@@ -115,10 +144,31 @@
                 radius * Math.Sin(longitude),
                 (primeVerticalRadius * (1 - EccentricitySquared) + altitudeMetres) * Math.Sin(latitude));
         }
+
+        /// <summary>
+        /// The movement between two nearby positions (in minutes), in metres along true East and North at the second one.
+        /// Both are taken at zero altitude, which hardly affects the direction between them.
+        /// </summary>
+        internal static EastNorthPoint GetMovement(double fromLatitudeMinutes, double fromLongitudeMinutes, double toLatitudeMinutes, double toLongitudeMinutes)
+        {
+            // With longitudes counted from the second position's meridian, Y points East there
+            EcefPoint start = FromLatLong(fromLatitudeMinutes, fromLongitudeMinutes - toLongitudeMinutes, 0);
+            EcefPoint end = FromLatLong(toLatitudeMinutes, 0, 0);
+            double latitude = ToRadians(toLatitudeMinutes);
+
+            return new EastNorthPoint(
+                end.Y - start.Y,
+                (end.Z - start.Z) * Math.Cos(latitude) - (end.X - start.X) * Math.Sin(latitude));
+        }
+
+        private static double ToRadians(double minutes)
+        {
+            return minutes * Math.PI / 10800;
+        }
     }
 
     /// <summary>
-    /// A position on the local flat grid, in metres East and North.
+    /// A position on the local flat grid, or a movement between two positions, in metres East and North.
     /// </summary>
     public struct EastNorthPoint
     {
@@ -131,5 +181,28 @@
         public double East { get; }
 
         public double North { get; }
+
+        /// <summary>
+        /// The direction of a movement in degrees clockwise from North, from 0 up to but not including 360; null for no movement.
+        /// </summary>
+        internal double? HeadingDegrees
+        {
+            get
+            {
+                if (this.East == 0 && this.North == 0)
+                {
+                    return null;
+                }
+
+                double heading = Math.Atan2(this.East, this.North) * 180 / Math.PI;
+                if (heading < 0)
+                {
+                    heading += 360;
+                }
+
+                // A tiny negative angle rounds to 360 itself when moved up, which is North again
+                return heading >= 360 ? 0 : heading;
+            }
+        }
     }
 }
